When a checksum is asked for over more bytes than the frame holds, the checksum helpers fail with a bare index error that names neither the argument nor the sizes. A missing frame or flash image gives an equally bare null reference, and comparing a checksum that is too short does not say which side is short. Make these failures argument errors that name the offending argument and, for ranges and short checksums, state the sizes involved, so a badly built frame can be diagnosed. Every call that succeeds today must return the same result.

The checksum routines in EnkmStatic trust whatever range they are given. CRC enters its loop when length is above 1 and runs while index < length, with nothing that compares length to the size of buffer or looks at the sign of startIndex. crc_ft3 does the same with DataLen, running from 2 while i < DataLen - 2. If the caller's idea of the frame size is wrong, the failure comes from the array access inside the loop.

That failure is hard to use. An IndexOutOfRangeException does not carry the frame's size, the range that was wanted or the argument that was wrong. In CRC this matters more than usual, because the parameter called length really behaves as an end index. Someone who passes a count together with a nonzero startIndex gets a short range, and someone who overcorrects runs off the end. The parameter description says only "Length", so I want to correct that text along with the error.

Take a buffer of 11 bytes with startIndex 0 and length 13. Under the present lines the loop handles indexes 0 to 10 and then fails at index 11 with the generic array message. Under the new lines the call fails before the loop with an ArgumentOutOfRangeException for length, carrying the value 13 and the text "The checksum covers bytes 0 to 12, but the frame has 11 bytes." That is enough to see that the frame is two bytes short of what was asked for.

For crc_ft3 the bound needs care. With 20 bytes of Data, a DataLen of 22 gives a loop over indexes 2 to 19, which is entirely inside the array and works today. Only a DataLen of 23 reaches index 20 and fails. It is tempting to demand that DataLen is no larger than Data.Length, but that would refuse the 21 and 22 cases, and a caller that hands over a frame without its two trailing bytes may depend on them. So I check the end of the range actually read, DataLen - 2, and report DataLen as the argument at fault.

Both routines need the same test, so I put it in one private helper, CheckFrameRange, which takes the first index, the index just after the last one, and the caller's own argument names and value. Passing the names separately lets the exception speak in terms of buffer and length for one routine and Data and DataLen for the other. The names are plain strings, so the code asks nothing new of the language version the project builds with.

The helper returns at once when the range is empty, before it looks at the frame. This keeps some lenient behaviour: CRC with startIndex equal to or above length never enters the loop, and crc_ft3 with a DataLen of 2, 3 or 4 reads nothing. Those calls never touch the array today, even if it is null, so they must go on returning quietly. Both checks also sit inside the existing length > 1 and DataLen > 1 branches, so the shortest lengths skip them altogether.

A negative startIndex is a separate mistake and exists only in CRC. With length above 1 it always enters the loop and fails on its first read, so refusing it there turns one failure into a clearer one and catches nothing that works. I report it against startIndex, since blaming length would send the reader to the wrong argument.

flash_CRC has a simpler gap. It sizes BINARY from bin.Count, so a null list ends in a NullReferenceException that says nothing about the image being absent. An ArgumentNullException naming bin is the right answer. I leave an empty list alone: it gets through today, and whether an empty image deserves a checksum is a decision about flashing and not about error text.

compare_CRC reads the first four entries of both lists, and its own comment admits that a shorter list makes the indexing throw ArgumentOutOfRangeException. The trouble is that the list's indexer reports its own index parameter, so nobody can tell whether crc1 or crc2 was short. I keep that exception type and check each list by name before the loop. If crc2 holds three bytes, today's error concerns an index; the new one names crc2, carries the value 3 and says that four bytes are needed. Returning false for a short list would be worse, because it would disguise a malformed checksum as an ordinary mismatch. The comment has to change as well, since indexing is no longer what throws.

An alternative is to catch the index error around each loop and rethrow it with a better message. I prefer checking up front: the sizes are known before any work starts, the loops stay as they are, and the condition that makes a call invalid is readable in one place. Clamping the range to the frame is out of the question, as it would yield a plausible checksum over the wrong bytes and hide the fault.

The one visible difference for callers is the exception type. Code that catches IndexOutOfRangeException or NullReferenceException specifically around CRC, crc_ft3 or flash_CRC would stop catching these cases, and that still has to be checked; a general catch is unaffected. The device controllers I know of use EnkmStatic for its command codes, with EncmController queuing GetDiagnosticData and EnkmController casting pack.function to EnkmCommand for a description. Neither use depends on anything I touch here.

Tests should pin the borders. For CRC, length equal to the buffer size succeeds and one more throws for length, a negative startIndex throws for startIndex, and a null buffer with length 1 still returns normally. For crc_ft3 with 20 bytes, DataLen 22 succeeds and 23 throws for DataLen. A null list to flash_CRC names bin. Checksums of a few valid frames should be recorded beforehand and compared, to show that successful results do not move.

@@ -20,7 +20,9 @@
         /// </summary>
         /// <param name="buffer">Buffer</param>
         /// <param name="startIndex">Start index</param>
-	    /// <param name="length">Length</param>
+	    /// <param name="length">End index, just after the last byte covered by the checksum</param>
+		/// <exception cref="ArgumentNullException">There are bytes to read, but no buffer</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The range leaves the buffer</exception>
 		public static byte[] CRC(byte[] buffer, int startIndex, int length)
         {
 			ushort uchCRCHi = 0;
@@ -28,6 +30,13 @@
 			// index < length, so length acts as an end index, not a count.
 			if (length > 1)
 			{
+				if (startIndex < 0)
+				{
+					throw new ArgumentOutOfRangeException("startIndex", startIndex,
+						"The checksum cannot start before the first byte of the frame.");
+				}
+				CheckFrameRange(buffer, "buffer", startIndex, length, "length", length);
+
 				for (int index = startIndex; index < length; index++)
 				{
 					// Because >> binds tighter than ^, the index is the high CRC byte XOR the data
@@ -38,6 +47,33 @@
 				}
 			}
 			return BitConverter.GetBytes(uchCRCHi);
+		}
+
+		/// <summary>
+		/// Checks that a frame holds every byte a checksum is about to read
+		/// </summary>
+		/// <param name="frame">Frame</param>
+		/// <param name="frameName">Name of the caller's frame argument</param>
+		/// <param name="start">Index of the first byte read</param>
+		/// <param name="end">Index just after the last byte read</param>
+		/// <param name="lengthName">Name of the caller's length argument</param>
+		/// <param name="lengthValue">Value of the caller's length argument</param>
+		private static void CheckFrameRange(byte[] frame, string frameName, int start, int end,
+			string lengthName, int lengthValue)
+        {
+			// An empty range reads nothing, so the frame does not matter.
+			if (start >= end)
+				return;
+
+			if (frame == null)
+				throw new ArgumentNullException(frameName, "There is no frame to take the checksum of.");
+
+			if (end > frame.Length)
+			{
+				throw new ArgumentOutOfRangeException(lengthName, lengthValue, string.Format(
+					"The checksum covers bytes {0} to {1}, but the frame has {2} bytes.",
+					start, end - 1, frame.Length));
+			}
 		}
 
 		public static uint XOR_seriinik(uint word)
@@ -71,12 +107,17 @@
 		/// <summary>
 		/// Function to calculate the CRC code using a lookup table
 		/// </summary>
+		/// <exception cref="ArgumentNullException">There are bytes to read, but no Data</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The bytes to read go past the end of Data</exception>
 		public static ushort crc_ft3(byte[] Data, byte DataLen)
         {
 			ushort uchCRCHi = 0;
 
 			if (DataLen > 1)
 			{
+				// Only the bytes the loop reads are checked, so Data may lack the two trailing bytes.
+				CheckFrameRange(Data, "Data", 2, DataLen - 2, "DataLen", DataLen);
+
 				// The loop skips two leading and two trailing bytes of a DataLen-byte frame.
 				// Because DataLen is a byte, frames over 255 bytes cannot be passed.
 				for (int i = 2; i < DataLen - 2; i++)
@@ -91,8 +132,16 @@
 			return Convert.ToUInt16((((uchCRCHi >> 8) & 0xffff)) | ((uchCRCHi << 8) & 0xffff));
 		}
 
+		/// <summary>
+		/// Calculate the checksum of a flash image
+		/// </summary>
+		/// <param name="bin">Bytes of the image, an empty list is accepted</param>
+		/// <exception cref="ArgumentNullException">There is no image</exception>
 		public static uint flash_CRC(List<byte> bin)
         {
+			if (bin == null)
+				throw new ArgumentNullException("bin", "There is no flash image to take the checksum of.");
+
             int[] BINARY;
 			uint result = 0;
 			int i = 0;
@@ -112,14 +161,31 @@
 		private static bool compare_CRC(List<byte> crc1, List<byte> crc2)
         {
 			bool is_equal = true;
-			// Only the first four entries are compared, so both lists need at least four items or
-			// indexing throws ArgumentOutOfRangeException.
+			// Only the first four entries are compared, so a list with fewer than four items is
+			// rejected by name before the loop.
+			CheckCrcEntries(crc1, "crc1");
+			CheckCrcEntries(crc2, "crc2");
 			for (int i = 0; i < 4; i++)
 			{
 				if (crc1[i] != crc2[i])
 					is_equal = false;
 			}
 			return is_equal;
+		}
+
+		/// <summary>
+		/// Checks that a checksum has the four bytes compare_CRC reads
+		/// </summary>
+		private static void CheckCrcEntries(List<byte> crc, string crcName)
+        {
+			if (crc == null)
+				throw new ArgumentNullException(crcName, "There is no checksum to compare.");
+
+			if (crc.Count < 4)
+			{
+				throw new ArgumentOutOfRangeException(crcName, crc.Count,
+					"A checksum needs at least four bytes to be compared.");
+			}
 		}
 
 		/// <summary>
